Old saved settings that have no entry for the former clock display flag cannot be loaded, because working out the clock view mode fails with an exception. Such data should load with the clock not shown, while stored flags keep their present meaning.

When old data is loaded and the field m_enClockViewMode has to be filled, the present code asks clInfo for the older boolean m_boViewClock and maps it to a ClockViewMode. GetValue throws a SerializationException when no entry of that name exists, and nothing here catches it. One missing display flag therefore probably makes the whole settings element unloadable, which is out of proportion to what the flag decides.

I want the lookup to happen only when the entry is there, and a missing entry to take the same path as a stored false. None is the sensible result: nothing in such data asks for a clock, and TimeOnly would put one on a panel whose owner never chose it. SerializationInfo has no public test for a name, so I walk its entries in a small private static helper and compare names exactly. Catching SerializationException around GetValue would be shorter, but it would use an exception for an expected case and could hide a failure of another kind raised during the read. The helper adds no instance field, which matters because loading works on fields and the stored form should not change.

With m_boViewClock stored as true, the result is TimeOnly today and stays TimeOnly; stored as false, it is None both times. With no such entry, today's result is the SerializationException, and the new result is ClockViewMode.None. An entry that is present but cannot be converted to bool, such as the text "abc", still throws, which I think is right, since that points to damaged data rather than a missing setting.

A test should pin down those three outcomes, plus the unconvertible value still failing. It should also include a SerializationInfo holding other entries but not this one, so that the name comparison is really exercised. Code such as Root and Config creates GeneralSettings through its parameterless constructor, so it does not depend on this path at that point. The comment that announces the exception has to be rewritten along with the condition.

@@ -418,15 +418,16 @@
 				else if (clField.Name == "m_enClockViewMode")
 				{
 					// The clock view mode is derived from the older boolean entry m_boViewClock.
-					// GetValue throws SerializationException if that entry is absent from clInfo.
-					if ((bool)clInfo.GetValue("m_boViewClock", typeof(bool)))
+					// GetValue throws SerializationException for an absent entry, so the entry is
+					// looked up first.
+					if (ContainsEntry(clInfo, "m_boViewClock") && (bool)clInfo.GetValue("m_boViewClock", typeof(bool)))
 					{
 						// A stored true maps to TimeOnly.
 						return Ixlavik.TouchPanel2V20.BusinessLogic.ClockViewMode.TimeOnly;
 					}
 					else
 					{
-						// A stored false maps to None.
+						// A stored false or a missing entry maps to None.
 						return Ixlavik.TouchPanel2V20.BusinessLogic.ClockViewMode.None;
 					}
 				}
@@ -513,6 +514,26 @@
 			// Fields that no block matched go to the base class. This includes every field when
 			// the stream is version 5 or newer.
 			return base.LoadFieldValueFromOldData(clInfo, bSerializeVersion, clField);
+		}
+		#endregion
+
+		#region Private functions
+		/// <summary>
+		/// Checks whether a serialized element contains an entry.
+		/// </summary>
+		/// <param name="clInfo">The instance of <b>SerializationInfo</b> that contains the serialized element.</param>
+		/// <param name="strName">The name of the entry.</param>
+		/// <returns><b>true</b> if the entry exists, otherwise <b>false</b>.</returns>
+		private static bool ContainsEntry(SerializationInfo clInfo, string strName)
+		{
+			foreach (SerializationEntry clEntry in clInfo)
+			{
+				if (clEntry.Name == strName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
